These round-trip tests say that proto2 field presence and declared defaults survive serialisation, but several of them check only values, which read the same whether a field was set or not. The heartbeat test never confirms the command value or contrasts with a request that has no command. The RenderSwitch and UdpControlConfig defaults are not tied to presence or to the wire. The descriptor comparison has expected and actual swapped. The end-point defaults are never shown to be unset. The tests should fail if presence or defaults are handled wrongly, and no existing check should be dropped.

The file's header promises that each test proves two things: the parsed copy equals the original, and proto2 presence and declared defaults survive. The equality half is covered only in the reader-setting and Config tests. The presence half is mostly not. A proto2 default such as -1, true or 9097 is what the property returns whether the field was absent or was explicitly written with that value. So checking the value alone cannot tell "kept its default because it was never sent" from "was wrongly sent with the default". Only the generated Has properties, or the raw bytes, can tell those apart.

In the reader-setting test, the comment says both stamps read back as -1. It checks HasReadStartTimestampNs but never the end stamp's presence, so half of the claim is a value check only. I want HasReadEndTimestampNs asserted false as well, with the comment rewritten to say that neither stamp was set. It is also worth pinning the opposite direction. FileName and MainSyncTopic were set, so HasFileName and HasMainSyncTopic should be true after parsing. That shows presence is carried, not just absent everywhere.

The heartbeat test is the weakest. Its name claims the zero command "is still serialised", yet it asserts only parsed.HasCmdType. It never checks that the parsed value is RsHeartBeat. It also has no contrast case. I add a second request with the same RequestId of 7 and no CmdType. The heartbeat request's bytes must then be strictly longer than that one's. The parsed heartbeat must have HasCmdType true and CmdType equal to RsHeartBeat. The parsed request without a command must have HasCmdType false. That makes the test actually about serialisation.

I considered asserting that the two requests compare unequal. I left that out. If cmd_type's declared default is RsHeartBeat, the generated equality probably compares only the property values, so the two could compare equal and the check would be wrong. The byte length comparison and the two Has checks say the same thing without relying on how Equals treats presence.

The RenderSwitch test parses an empty message and checks EnableRender and RenderCommType. But it never shows that the defaults come from the declaration rather than from the bytes. If an empty RenderSwitch wrote its defaults out, the test would still pass. The wanted behaviour is that the empty message's byte array is empty, and that the parsed message reports HasEnableRender and HasRenderCommType as false while still returning true and RsRenderCommWebsocket. So I keep the bytes in a local, assert Assert.Empty on them, then parse and check presence before the values.

The same test then checks UdpControlConfig's default only on a freshly constructed object. That is not a round trip, even though the file describes itself as a round-trip suite. I keep the constructor check exactly as it is, because dropping checks is not acceptable. Next to it I add a parsed copy built from the empty instance's bytes. On that copy HasUdpControlType must be false and UdpControlType must still be RsUdpControlTotalControlTime. I spell out the full Cytetra.AcviewerMsgs qualification, as the existing lines do. The Config namespace is also imported, so the short name is probably ambiguous there.

In the Config test there is a plain bug. Assert.Equal takes the expected value first. The descriptor line passes the looked-up MessageType first and WebsocketRenderTaskConfig.Descriptor second. The assertion result is the same, but a failure message would describe the wrong side as expected. I swap the two. I also assert the field lookup is not null first, so a renamed field fails clearly instead of comparing null.

The end-point defaults there have the same gap as elsewhere. ServerIp is checked as "0.0.0.0" and RemotePort as 9097u, but nothing shows that those fields were left unset. I take the parsed UdpP2PRenderConfig into a local named udp. On it, HasRemotePort must be false and HasRemoteIp true, and on the endpoint HasServerIp must be false. The value checks stay, with the same literals.

The last check only asserts that the text form contains "127.0.0.1". Since ToString goes through the JSON formatter, which probably skips proto2 fields without presence, the text should not contain the unset defaults either. I keep the Contains check and add DoesNotContain for "0.0.0.0" and "9097". I checked that the set values cannot trigger these by accident. "127.0.0.1" does not contain "0.0.0.0", and the one set port, 29095, does not contain "9097". So a text form with only the set fields passes. A formatter that wrote out defaults would produce "9097" and fail.

For a concrete example, take the heartbeat case. The present test passes for any serialiser that writes some value for cmd_type, even a wrong one, as long as HasCmdType ends up true. Under the new checks, the bytes of the request with RsHeartBeat and RequestId 7 must be longer than those of the request with only RequestId 7. The parsed values must be RsHeartBeat with presence true versus no presence. For an empty RenderSwitch, the present test accepts a serialiser that writes enable_render true. The new one requires zero bytes. No production code changes, and all existing assertions remain, so the suite only becomes stricter.

@@ -31,9 +31,13 @@
             // Generated messages compare by field values, so Equal checks the whole round trip.
             Assert.Equal(request, parsed);
             Assert.Equal(RS_CMD_TYPE.RsStartReader, parsed.CmdType);
-            // The start stamp was never set: HasReadStartTimestampNs is false, and both stamps
-            // read back as the declared default -1, not 0.
+            // Neither stamp was set: HasReadStartTimestampNs and HasReadEndTimestampNs are false,
+            // and both stamps read back as the declared default -1, not 0.
             Assert.False(parsed.RequestData.ReaderSetting.HasReadStartTimestampNs);
+            Assert.False(parsed.RequestData.ReaderSetting.HasReadEndTimestampNs);
+            // The fields that were set keep their presence.
+            Assert.True(parsed.RequestData.ReaderSetting.HasFileName);
+            Assert.True(parsed.RequestData.ReaderSetting.HasMainSyncTopic);
             Assert.Equal(-1L, parsed.RequestData.ReaderSetting.ReadStartTimestampNs);
             Assert.Equal(-1L, parsed.RequestData.ReaderSetting.ReadEndTimestampNs);
         }
@@ -42,22 +46,42 @@
         public void HeartBeatCommandZeroIsStillSerialised()
         {
             var request = new RSRequest { CmdType = RS_CMD_TYPE.RsHeartBeat, RequestId = 7 };
-            RSRequest parsed = RSRequest.Parser.ParseFrom(request.ToByteArray());
-            // RsHeartBeat is value zero, and because the field was set it is still written.
-            // HasCmdType is therefore true after parsing.
+            var unset = new RSRequest { RequestId = 7 };
+            byte[] bytes = request.ToByteArray();
+            byte[] unsetBytes = unset.ToByteArray();
+            RSRequest parsed = RSRequest.Parser.ParseFrom(bytes);
+            RSRequest parsedUnset = RSRequest.Parser.ParseFrom(unsetBytes);
+            // RsHeartBeat is value zero, and because the field was set it is still written:
+            // the bytes are longer than those of the same request without a command, and
+            // HasCmdType is true after parsing, with the value RsHeartBeat.
+            Assert.True(bytes.Length > unsetBytes.Length);
             Assert.True(parsed.HasCmdType);
+            Assert.Equal(RS_CMD_TYPE.RsHeartBeat, parsed.CmdType);
+            // Without the command nothing is written for it, so presence stays false.
+            Assert.False(parsedUnset.HasCmdType);
         }
 
         [Fact]
         public void RenderSwitchKeepsDeclaredDefaults()
         {
-            // An empty RenderSwitch parses back with its declared defaults, EnableRender true and
-            // websocket transport, rather than false and the zero enum.
-            RenderSwitch parsed = RenderSwitch.Parser.ParseFrom(new RenderSwitch().ToByteArray());
+            // An empty RenderSwitch writes no bytes, so the declared defaults are not carried on
+            // the wire. It still parses back with them, EnableRender true and websocket
+            // transport, rather than false and the zero enum, while neither field has presence.
+            byte[] bytes = new RenderSwitch().ToByteArray();
+            Assert.Empty(bytes);
+            RenderSwitch parsed = RenderSwitch.Parser.ParseFrom(bytes);
+            Assert.False(parsed.HasEnableRender);
+            Assert.False(parsed.HasRenderCommType);
             Assert.True(parsed.EnableRender);
             Assert.Equal(RS_RENDER_COMMUNICATION_TYPE.RsRenderCommWebsocket, parsed.RenderCommType);
             Assert.Equal(Cytetra.AcviewerMsgs.RS_UDP_CONTROL_MODE_TYPE.RsUdpControlTotalControlTime,
                 new Cytetra.AcviewerMsgs.UdpControlConfig().UdpControlType);
+            // UdpControlConfig keeps the same default after a round trip, without presence.
+            Cytetra.AcviewerMsgs.UdpControlConfig parsedUdp = Cytetra.AcviewerMsgs.UdpControlConfig.Parser.ParseFrom(
+                new Cytetra.AcviewerMsgs.UdpControlConfig().ToByteArray());
+            Assert.False(parsedUdp.HasUdpControlType);
+            Assert.Equal(Cytetra.AcviewerMsgs.RS_UDP_CONTROL_MODE_TYPE.RsUdpControlTotalControlTime,
+                parsedUdp.UdpControlType);
         }
 
         [Fact]
@@ -80,11 +104,21 @@
 
             Assert.Equal(config, parsed);
             WebsocketEndPointConfig endPoint = parsed.HmiSocketTaskConfig.SocketTaskConfigs[0].WebsocketTask.WebsocketEndpoint;
+            UdpP2PEndPointConfig udp = parsed.RenderConfig.UdpP2PRenderConfig;
+            // ServerIp and RemotePort were never set: they have no presence and read back as
+            // their declared defaults, while the set RemoteIp keeps its presence.
+            Assert.False(endPoint.HasServerIp);
             Assert.Equal("0.0.0.0", endPoint.ServerIp);
-            Assert.Equal(9097u, parsed.RenderConfig.UdpP2PRenderConfig.RemotePort);
-            Assert.Equal(Config.Descriptor.FindFieldByName("render_config").MessageType, WebsocketRenderTaskConfig.Descriptor);
-            // The message's text form includes the set RemoteIp.
-            Assert.Contains("127.0.0.1", parsed.ToString());
+            Assert.False(udp.HasRemotePort);
+            Assert.Equal(9097u, udp.RemotePort);
+            Assert.True(udp.HasRemoteIp);
+            Assert.NotNull(Config.Descriptor.FindFieldByName("render_config"));
+            Assert.Equal(WebsocketRenderTaskConfig.Descriptor, Config.Descriptor.FindFieldByName("render_config").MessageType);
+            // The message's text form includes the set RemoteIp but not the unset defaults.
+            string text = parsed.ToString();
+            Assert.Contains("127.0.0.1", text);
+            Assert.DoesNotContain("0.0.0.0", text);
+            Assert.DoesNotContain("9097", text);
         }
     }
 }
